A class that models a complex OData property as an object of its own, such as an Address property holding a class with a City, cannot be mapped: reading a filled value throws, and writing cannot fill the fields. Only flattened properties with "Address/City" names work. Such objects should be copied field by field in both directions, at any depth, honouring the existing name and ignore attributes. A missing object or value should carry over as null. An object with no OData fields to receive it should fail clearly. Where a class has such an object, flattened names for the same complex property no longer apply. Other mappings stay unchanged.

The mapper works in two passes. The first copies each matched property straight across: on the way out it assigns whatever GetValue returns to the OData property's Value, and on the way in it hands that Value to SetValue. The second pass visits every complex OData property, casts its Value to ODataPropertyMap, and looks for a property of the entity whose attribute spells out the path to each field.

The first pass pays no attention to whether the OData property is complex. If the entity has a property called Address and the service has a complex property called Address, they are matched like any other pair. That is harmless when the entity property can hold an ODataPropertyMap. It is wrong when the property is a class of the application's own, which is the most natural way to model an address.

Take an entity whose Address property is a class with a City, and an OData Address whose fields are City "Oslo" and Zip "0150". Reading today calls SetValue with an ODataPropertyMap on a property of type Address, and reflection throws an ArgumentException. With the new lines the mapper gets or creates an Address object, sets its City to "Oslo", and ignores Zip because the class has no property for it.

Writing fails in a different place. Suppose the entity's City is "Bergen". The present line puts the Address object itself into Value. If the library keeps it, the second pass casts it to ODataPropertyMap, gets null, and the foreach over null throws a NullReferenceException. The new lines leave the ODataPropertyMap where it is and set its City field to "Bergen".

The workaround is to flatten everything: a City property on the entity with the name "Address/City". I want to keep that form working exactly as it does, since existing classes probably depend on it. But it forces the shape of the service onto the class, and it only reaches one level, because the path loop joins one complex name to one field name and never descends further.

So I make the first pass aware of nested objects instead of extending the paths. CopyToOData and CopyToEntity each take one matched pair. For an ordinary pair they do the same assignment as today. For a nested pair they match the fields of the ODataPropertyMap against the nested class and call themselves for each match, so a complex field inside a complex value needs no extra code. The recursion follows the OData fields, not the class graph, so a class that refers to itself does no harm.

The nested class has to obey the same naming rules as the entity, otherwise ignore and rename attributes would work on one level and silently fail on the next. The rules already exist in the constructor, applied to the type it reads. I move that part into ReadNameTable, which takes any Type, and the constructor fills its dictionary from it. Inside a nested class an attribute names the field alone, so "City" and not "Address/City".

Deciding what counts as nested needs care. IsNestedObject asks for three things: the OData property is complex, the class property cannot hold an ODataPropertyMap, and its type has a public parameterless constructor. The second keeps a property typed as ODataPropertyMap or object receiving the raw value as it does now. The third leaves strings and interfaces on the old route, where a filled complex value still fails as before, since there is nothing sensible to create.

Null deserves a decision in each direction. An entity whose Address is null today writes null into Value and then trips over the path loop. I keep the assignment, because null already means null for every other property, and make sure the loop no longer visits it. In the other direction a complex property without a value sets the class property to null, where today that same assignment is followed by a foreach over null.

That leaves a non-null object facing a complex property whose Value is empty. The mapper has no fields to fill, and I do not want to guess how the library expects an ODataPropertyMap to be built. Skipping it would drop the user's address without a word, so CopyToOData throws an InvalidOperationException naming the property. This is clearer than the null reference such a case probably ends in now.

On reading I prefer the object already held by the property to a fresh one. The callers map OData results back into entities they already have, and an ignored or unmatched property on the nested object should survive that, just as it does on the entity itself. Only when the property is null does Activator create an instance.

The path loop then has to leave out complex properties that a nested object takes. GetPathProperties does that for both directions, using the same IsNestedObject test. The consequence is that a class with both an Address object and a City marked "Address/City" gets only the object filled. Letting both write the same field would make the result depend on order. Such a class cannot read a filled Address today anyway, and marking the object with the ignore attribute brings the path form back.

For classes that use only paths, the filter removes nothing, so the loop visits the same complex properties as before, including the failure when one of them has no value. I leave that failure alone deliberately, since swallowing it on writing would lose data. The public members and their signatures do not change, so the calls that create, update and read entities keep compiling as they are.

Tests should pin a round trip through a nested object with one renamed and one ignored property, and a second level of nesting. They should cover null in each direction, an existing nested object keeping an unmatched value after a read, and the exception for an object with no fields to receive it. Two more should guard the old behaviour: a class using only "Address/City" paths, and one whose property is typed as ODataPropertyMap and must still receive the very same instance.

@@ -2,8 +2,9 @@
  * Maps between a class T and OData entities by name. The constructor reads T's attributes once
  * into an entity type name and a table from class property names to OData names. MapEntityToOData
  * and MapODataToEntity then copy values for every property found on both sides through
- * MatchProperties, and copy the fields of complex OData properties through ODataPropertyAttribute
- * paths of the form "Complex/Field".
+ * MatchProperties. A complex OData property is copied field by field to or from the object that
+ * T holds under its mapped name. Where T has no such object, its fields are copied through
+ * ODataPropertyAttribute paths of the form "Complex/Field".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             ODataEntityTypeName = (typeAttributes.FirstOrDefault(x => x is ODataEntityTypeAttribute)
                                    as ODataEntityTypeAttribute)?.EntityType ?? type.Name;
 
+            ODataToEntityMapDictionary = ReadNameTable(type);
+        }
+
+        /// <summary>
+        /// Builds the table from a class's property names to OData names. T and the classes nested
+        /// in it are read by the same rules.
+        /// </summary>
+        private static Dictionary<string, string> ReadNameTable(Type type)
+        {
             // Properties with ODataIgnoreAttribute are dropped; the rest map to their
             // ODataPropertyAttribute name or their own name, so Id with [ODataProperty("OrderID")]
             // gives key "Id" and value "OrderID".
@@ -56,7 +66,7 @@
                     ClassProperty = p.p.p.p.Name
                 });
 
-            ODataToEntityMapDictionary = new Dictionary<string, string>(res.ToDictionary(key => key.ClassProperty, value => value.ODataProperty));
+            return res.ToDictionary(key => key.ClassProperty, value => value.ODataProperty);
         }
 
 
@@ -77,14 +87,14 @@
         {
             foreach (var p in MatchProperties(oData, entity))
             {
-                p.ODataProperty.Value = p.EntityProperty.GetValue(entity, null);
-            }
-
-            // Complex types
-
-            foreach (var complexType in oData.Properties.Where(x => x.IsComplex))
-            {
-                // Fields of a complex value are matched only through ODataPropertyAttribute paths,
+                CopyToOData(p, entity);
+            }
+
+            // Complex types without a nested object in T
+
+            foreach (var complexType in GetPathProperties(oData, entity))
+            {
+                // Fields of these values are matched only through ODataPropertyAttribute paths,
                 // looked up on the entity's runtime type.
                 foreach (IODataProperty cp in complexType.Value as ODataPropertyMap)
                 {
@@ -102,12 +112,12 @@
         {
             foreach (var p in MatchProperties(oData, entity))
             {
-                p.EntityProperty.SetValue(entity, p.ODataProperty.Value);
-            }
-
-            // Complex types
-
-            foreach (var complexType in oData.Properties.Where(x => x.IsComplex))
+                CopyToEntity(p, entity);
+            }
+
+            // Complex types without a nested object in T
+
+            foreach (var complexType in GetPathProperties(oData, entity))
             {
                 foreach (IODataProperty cp in complexType.Value as ODataPropertyMap)
                 {
@@ -134,6 +144,91 @@
         }
 
         /// <summary>
+        /// Returns the complex properties whose fields are reached through paths, which are all
+        /// those that T does not hold as a nested object.
+        /// </summary>
+        private IEnumerable<IODataProperty> GetPathProperties(IODataEntity oData, T entity)
+        {
+            var nestedNames = MatchProperties(oData, entity)
+                .Where(p => IsNestedObject(p))
+                .Select(p => p.ODataProperty.Name)
+                .ToList();
+
+            return oData.Properties.Where(x => x.IsComplex && !nestedNames.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// Tells whether a complex OData property meets a class to be filled field by field. A
+        /// property that can hold the ODataPropertyMap itself is copied as it is.
+        /// </summary>
+        private static bool IsNestedObject(ODataPropertyMatch match)
+        {
+            var type = match.EntityProperty.PropertyType;
+
+            return match.ODataProperty.IsComplex
+                   && !type.IsAssignableFrom(typeof(ODataPropertyMap))
+                   && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static void CopyToOData(ODataPropertyMatch match, object source)
+        {
+            var value = match.EntityProperty.GetValue(source, null);
+
+            if (value == null || !IsNestedObject(match))
+            {
+                match.ODataProperty.Value = value;
+                return;
+            }
+
+            var fields = match.ODataProperty.Value as ODataPropertyMap;
+
+            if (fields == null)
+                throw new InvalidOperationException(String.Format("Complex OData property {0} has no fields to fill.", match.ODataProperty.Name));
+
+            foreach (var field in MatchFields(fields, match.EntityProperty.PropertyType))
+            {
+                CopyToOData(field, value);
+            }
+        }
+
+        private static void CopyToEntity(ODataPropertyMatch match, object target)
+        {
+            var fields = match.ODataProperty.Value as ODataPropertyMap;
+
+            if (fields == null || !IsNestedObject(match))
+            {
+                match.EntityProperty.SetValue(target, match.ODataProperty.Value);
+                return;
+            }
+
+            // An object already in place is kept, so its unmatched properties are left alone.
+            var nested = match.EntityProperty.GetValue(target, null)
+                         ?? Activator.CreateInstance(match.EntityProperty.PropertyType);
+
+            foreach (var field in MatchFields(fields, match.EntityProperty.PropertyType))
+            {
+                CopyToEntity(field, nested);
+            }
+
+            match.EntityProperty.SetValue(target, nested);
+        }
+
+        /// <summary>
+        /// Pairs the fields of a complex value with the properties of a nested class. Names there
+        /// are those of the fields alone, e.g. "City" and not "Address/City".
+        /// </summary>
+        private static IEnumerable<ODataPropertyMatch> MatchFields(ODataPropertyMap fields, Type type)
+        {
+            var names = ReadNameTable(type);
+
+            foreach (IODataProperty field in fields)
+            {
+                foreach (var name in names.Where(x => x.Value == field.Name))
+                    yield return new ODataPropertyMatch(field, type.GetProperty(name.Key));
+            }
+        }
+
+        /// <summary>
         /// Pairs OData properties with T's properties in two joins: OData name to table value, then
         /// table key to property name. Only properties present on both sides under the mapped names
         /// are copied, and unmatched ones on either side are left alone.
